When a star arrangement has no center node, the circle's radius ignores the nodes on it, so large or numerous nodes can overlap and small ones can end up far apart. The circle should fit its nodes and the configured distance. Arrangements with a center should stay unchanged.

StarSubstructureLayouter turns automatic radius off and fixed radius on, so the circle is only as good as the value passed to SetFixedRadius. DoLayout makes that call only inside the branch for a non-null center. Without a center, the cycle layouter keeps whatever fixed radius it already had, and neither node sizes nor distance feed into it. The later SetMinimumNodeDistance call does receive the distance, but with a fixed radius in force it probably cannot enlarge the circle.

The centered formula cannot simply be reused with a zero center, because it measures a gap between center and ring, and without a center the constraint is between neighbours on the ring. Switching automatic radius back on for this case is the other obvious route, but it would mix two modes in one layouter and depend on how that mode interacts with the fixed-radius flag. I prefer to compute the value here. If n nodes sit evenly on the circle, neighbouring centers are 2R·sin(π/n) apart, and they need twice the largest half-diagonal plus the distance. That gives R = (maxRadius + distance/2) / sin(π/n).

Take eight nodes with a largest half-diagonal of 15 and a distance of 10. Today no radius is set for them at all; with the formula they get 20 / sin(22.5°), about 52. Two such nodes get 20, which puts their centers 40 apart, exactly 15 + 15 + 10. With a center whose half-diagonal is 10, the result is 35 both before and after, since that sum stays as it is and the center is still hidden before the outer nodes are measured.

A single node would make the sine practically zero and the radius explode, so n is treated as at least 2; that also covers an empty graph. If the layouter spaces nodes by size instead of evenly, the largest half-diagonal is still a sensible basis, though that spacing remains to be checked. The constructor comment describes the leftover radius as expected behaviour and has to change too. A test should pin the centerless radius for one, two and eight nodes, show that it grows with node size and distance, and hold the centered value at 35.

@@ -24,8 +24,7 @@
 
     /// <summary>
     /// Automatic radius is switched off and the fixed radius is switched on, so the radius DoLayout
-    /// computes is the one used. When no center is set, DoLayout sets no radius, and the cycle
-    /// layouter keeps whatever fixed radius it already had.
+    /// computes is the one used, with or without a center.
     /// </summary>
     internal StarSubstructureLayouter()
     {
@@ -59,7 +58,10 @@
     /// The center is moved to (0,0) and hidden, so that the radius loop and the cycle layout see
     /// only the other nodes. The center is unhidden only after ApplyLayout, so it stays at the
     /// origin. Radius = largest outer half-diagonal + center half-diagonal + distance. For example,
-    /// an outer maximum of 15, a center of 10 and a distance of 10 give 35.
+    /// an outer maximum of 15, a center of 10 and a distance of 10 give 35. Without a center, the
+    /// radius is the one at which n evenly spaced nodes keep the distance from their neighbours:
+    /// (largest half-diagonal + distance / 2) / sin(π / n), with n taken as at least 2. For example,
+    /// eight nodes with a maximum of 15 and a distance of 10 give about 52.
     /// </summary>
     protected internal override void DoLayout(LayoutGraph graph)
     {
@@ -68,13 +70,18 @@
       {
         graph.SetCenter(center, 0d, 0d);
         graph.Hide(center);
-        double maxRadius = 0d;
-        for (INodeCursor cursor = graph.GetNodeCursor(); cursor.Ok; cursor.Next())
-        {
-          maxRadius = Math.Max(maxRadius, GetRadius(graph, cursor.Node));
-        }
+      }
+      double maxRadius = 0d;
+      int nodeCount = 0;
+      for (INodeCursor cursor = graph.GetNodeCursor(); cursor.Ok; cursor.Next())
+      {
+        maxRadius = Math.Max(maxRadius, GetRadius(graph, cursor.Node));
+        nodeCount++;
+      }
+      if (center != null)
         cycleLayouter.SetFixedRadius(maxRadius + GetRadius(graph, center) + distance);
-      }
+      else
+        cycleLayouter.SetFixedRadius((maxRadius + distance * 0.5) / Math.Sin(Math.PI / Math.Max(nodeCount, 2)));
       // The nodes are sorted once, and FixedNodeSequencer hands that sorted list to the cycle
       // layouter. Without a comparer, the cycle layouter uses its own sequencer.
       if (NodeComparer != null)
